A button driven by the model can blink, glow, grey out, hide or change its label, but it cannot say how many things wait behind it. A player sees that something is ready, not whether it is one item or twenty, unless a screen rewrites the whole label. Buttons should be able to carry a small badge set through the model like the other states: a count, a short text, or a plain mark. Zero, a negative count or no value hides it, and large counts are capped at an adjustable limit. Buttons without a badge must behave as before.

Each aspect of this button has its own model key: the data name plus a suffix, a static method that builds the key, a binding made in Start, and a handler that is also run once so that the widget picks up whatever the model already holds. The class summary lists five such aspects: interactable, active, label, blink and glow. None of them holds a quantity apart from the label, and the label is the name of the button.

That is the gap. The crafting screen, for instance, sets the blink key of its "craft" button from a flag that says whether anything can be crafted. The flag is all that the button can express, so the player learns that there is something to do but not how much. A screen that wants a number today has to build a label such as "Craft (3)" itself, which mixes a translated name with a changing count and has to be repeated for every button.

The natural answer is a sixth key of the same shape. I add GetBadgeKey, which appends "_badge" to the data name, bind it beside the glow key, and run OnBadgeChanged at the end of the initial refresh. Screens can then write the value with the same Model.Set call that they already use for blink and glow. The five existing suffixes stay as they are, so no present caller gets a different key.

I considered extending the glow key so that a number would both light the glow and be displayed. The glow handler reads its key as a bool, and the tutorial windows set it to true and false to point at a button. Giving that key a second meaning would make a tutorial highlight and a waiting count fight over one value. A separate key keeps them independent, and a button can glow and show a count at once.

On the scene side, the badge is a serialized GameObject next to glow, with a separate serialized Text for its content. Keeping them apart lets a designer use a background image with a number inside, or only a dot with no text at all. If badge is not assigned, the handler returns at once, which matches how glow treats a missing object. Buttons already placed in scenes have neither field filled in, so they look and react as they do now.

The value itself needs some care, because the model can hold different types under a key. I take it as an object and turn it into a label in GetBadgeLabel. A missing value or a bool gives an empty label. Anything else is converted to a string and tried as a whole number. If it is not one, the string is shown as it stands, which covers a short text such as "new".

A true value deserves its own rule. Blink and glow are fed bools, so a screen that only knows "something is here" will quite naturally pass one to the badge as well. Without special handling, the string conversion would put the word "True" on the button. With the new lines, true shows the badge with an empty label, a bare mark, and false hides it. This is why visibility is decided by the label being non-empty or by the value being true, and not by the label alone.

For counts, zero and negative numbers hide the badge. A badge that reads "0" asks for attention when there is nothing to attend to, and making each screen clear the key at zero would only spread that rule around. Large counts are the other end: a badge is small, and four digits would spill over its background. So badgeLimit caps the display, with 99 as its starting value, and a limit of zero or less turns the cap off for designs with enough room.

Some values show the difference. Suppose the data name is "craft" and the model gets 3 under "craft_badge". Under the present lines nothing binds that key, so the button does not change. Under the new lines the badge becomes active and its text is "3". With 150 and the default limit the text is "99+", while exactly 99 still reads "99", because the comparison is strictly greater. With 0 the label is empty and the badge is switched off.

The handler always writes the label to badgeText, even when the badge has just been hidden or is only a mark. Otherwise, a button going from 3 to true would keep showing the old "3" inside something that is now meant to be a plain mark. Writing the empty label also clears any placeholder that a designer left in the text field, so a filler number from the scene cannot reach the player through a bare mark.

The comment above the handlers says that a key not in the model leaves the widget as the scene set it. That holds for interactable, which falls back to its own current value. It would be false for the badge, which has to start hidden so that a designer can leave it switched on while laying out the scene. It already sits badly with glow, whose handler passes no fallback when it reads its key, so the result is probably false when the key is missing. I reword the comment to name both exceptions. The class summary also has to list the new key and what it drives.

One point still has to be checked: Model.Get probably hands back the stored object unchanged, which is what the bool test relies on. If some screen's data came through a layer that turns bools into strings, the badge would show the word instead of the mark. The blink and glow keys are set with plain bools in code, so I expect the same for the badge and do not add parsing of the strings "true" and "false", which would also take those words away from anyone who wants them as text.

A test should pin the cases where the result switches: no value, 0 and -1 hide the badge, 1 shows "1", 99 shows "99" and 100 shows "99+" at the default limit, and 100 shows "100" when the limit is 0. It should also cover "new" shown as is, true giving an active badge with empty text after an earlier count, and false hiding it. A last case should set the value before the button starts, to prove that the initial refresh picks it up, and another should run a button with no badge assigned to prove that nothing fails.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// A button driven by the model: a click sends its dataName as an event with the button as
-    /// sender, and the keys from GetEnabledKey, GetVisibleKey, GetTextKey, GetBlinkKey and
-    /// GetGlowKey set interactable, active, label, blink and glow.
+    /// sender, and the keys from GetEnabledKey, GetVisibleKey, GetTextKey, GetBlinkKey,
+    /// GetGlowKey and GetBadgeKey set interactable, active, label, blink, glow and badge.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class ButtonControl : BaseBindableBehaviour
@@ -25,6 +25,24 @@
         [SerializeField]
         private GameObject glow;
 
+        /// <summary>
+        /// Shown while the badge key holds a positive count, a text or true; may be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject badge;
+
+        /// <summary>
+        /// Takes the count or text of the badge; empty makes every badge a bare mark.
+        /// </summary>
+        [SerializeField]
+        private Text badgeText;
+
+        /// <summary>
+        /// Counts above this show as the limit and a plus sign; zero or less shows them in full.
+        /// </summary>
+        [SerializeField]
+        private int badgeLimit = 99;
+
         private Button button;
 
         public static string GetEnabledKey(string dataName)
@@ -50,6 +68,14 @@
         public static string GetGlowKey(string dataName)
         {
             return dataName + "_glow";
+        }
+
+        /// <summary>
+        /// The value may be a count, a short text, or a bool for a mark without a label.
+        /// </summary>
+        public static string GetBadgeKey(string dataName)
+        {
+            return dataName + "_badge";
         }
 
         private void Awake()
@@ -72,12 +98,14 @@
             BindChangeField(GetTextKey(dataName), OnTextChanged);
             BindChangeField(GetBlinkKey(dataName), OnBlinkChanged);
             BindChangeField(GetGlowKey(dataName), OnGlowChanged);
+            BindChangeField(GetBadgeKey(dataName), OnBadgeChanged);
 
             OnEnabledChanged();
             OnVisibleChanged();
             OnTextChanged();
             OnBlinkChanged();
             OnGlowChanged();
+            OnBadgeChanged();
         }
 
         public void Click()
@@ -85,7 +113,8 @@
             Main.Send(dataName, this);
         }
 
-        // A key that is not in the model leaves the widget as the scene set it.
+        // A key that is not in the model leaves the widget as the scene set it; only glow and
+        // badge are off until their key turns them on.
         private void OnEnabledChanged()
         {
             button.interactable = Model.GetBool(GetEnabledKey(dataName), button.interactable);
@@ -123,5 +152,50 @@
                 glow.SetActive(Model.GetBool(GetGlowKey(dataName)));
             }
         }
+
+        private void OnBadgeChanged()
+        {
+            if (badge == null)
+            {
+                return;
+            }
+
+            object value = Model.Get(GetBadgeKey(dataName));
+            var label = GetBadgeLabel(value);
+
+            // true has no label but still shows the badge, as a bare mark.
+            badge.SetActive(label.Length > 0 || (value is bool && (bool)value));
+            if (badgeText != null)
+            {
+                badgeText.text = label;
+            }
+        }
+
+        private string GetBadgeLabel(object value)
+        {
+            if (value == null || value is bool)
+            {
+                return string.Empty;
+            }
+
+            var text = value.ToString();
+            long count;
+            if (!long.TryParse(text, out count))
+            {
+                return text;
+            }
+
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (badgeLimit > 0 && count > badgeLimit)
+            {
+                return badgeLimit + "+";
+            }
+
+            return count.ToString();
+        }
     }
 }
